The electrolyte list projection only works if each event reaches it exactly once. If events are delivered again after a restart, a change or deletion for a row that is already gone throws, and an older creation or change puts old values back over newer ones. Make the projection safe to repeat. Older events must not overwrite a newer row, a change without a row should still produce a complete one, and deleting a missing row should succeed quietly. Events at the row's current version must still be written. Two rows sharing one id must remain an error for changes and deletions.

The three handlers assume that the row is in exactly the state the event expects. The created handler upserts a new Electrolyte without looking at what is stored. The changed and deleted handlers both look the row up with Single on ResponseId, which throws InvalidOperationException when nothing matches. That holds while each event arrives once. The header says the class registers a projection position with a catch-up subscription, though, and such a position is probably saved separately from the row write. If the process stops between the two, the same events come again.

Take an electrolyte that was created at version 1, changed at version 2 and deleted at version 3, with the saved position still sitting after the creation. On restart the change arrives first and the row is gone, so Single throws before anything is written, and the projection probably cannot get past that event. With the new lines the change finds no row and writes one at version 2, and the repeated deletion then removes it. If only the deletion is repeated, it finds nothing and returns a completed task. Either way the list ends without the row, which is correct.

The second case fails silently. Suppose the row is at version 5 and the change for version 3 comes again. Today its description, matchcode and version number are copied onto the row, so the list shows old values until the later events catch up. A repeated creation does the same thing through the upsert. With the version comparison in place, 5 is greater than 3, so the handler returns without writing and the newer row stays as it is.

I skip only when the stored version is strictly greater, not when it is equal. An event at the row's own version gives the same result when written again, so repeating it does no harm. It also means that replaying the whole stream over existing rows still rewrites each row from its latest creation or change, which helps if a stored row has to be refreshed. Skipping equal versions would save one write and take that away. This relies on VersionNumber growing along one electrolyte's events, which its name and use suggest but which I should confirm on the aggregate side.

For a change without a row, the alternative is to ignore the event. I prefer writing the row, because the change event carries every value the Electrolyte constructor takes in the created handler: id, version, matchcode, description and picture. The resulting row is complete, not a stub. Ignoring the event would leave an electrolyte missing from the list if its row had been lost for any other reason. The cost is that a deleted electrolyte can reappear briefly during a replay, until its deletion is handled again. That is acceptable as long as the subscription delivers events in order, which I take to be the case.

The lookups for changes and deletions become SingleOrDefault and not FirstOrDefault, so two rows with one id still raise InvalidOperationException instead of one being picked at random. The created handler does not need the row itself, so there I ask with Any whether a newer version exists. That also avoids giving creation a new way to fail on duplicates. The deletion does not compare versions, since it is the last thing that happens to an electrolyte and should win over whatever is stored. The header comment describes the old assumptions and has to change as well.

Tests should pin down each handler against a missing row, an older row, a row at the same version and a newer row. The most telling ones are a version 3 change against a version 5 row, which must write nothing, and a version 5 change against a version 5 row, which must write. A change without a row should produce all five values, a deletion without a row should complete without calling the writer, and duplicate rows should still throw for changes and deletions.

@@ -1,8 +1,9 @@
 /*
  * Projects electrolyte aggregate events into the electrolyte read model. The constructor sets the
  * restore priority, registers the projection position and hooks one handler per event type into
- * the catch-up subscription, which then calls them. Created writes a new row. Changed and Deleted
- * fetch the existing row by aggregate id and update or remove it.
+ * the catch-up subscription, which then calls them. Events may be delivered again after a restart,
+ * so every handler can be repeated: Created and Changed write the row unless it already holds a
+ * newer version, and Deleted removes the row if it is still there.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -35,15 +36,33 @@
 
     private Task HandleAsync(Aggregates.Electrolytes.Events.ElectrolyteCreated @event)
     {
+        // A repeated creation must not reset a row that later changes have already updated. An
+        // equal version is written again, so that a replay can refresh the row.
+        if (_reader.Get().Any(item => item.ResponseId == @event.AggregateId && item.VersionNumber > @event.VersionNumber))
+        {
+            return Task.CompletedTask;
+        }
+
         return _writer.UpsertAsync(new Electrolyte(@event.AggregateId, @event.VersionNumber, @event.Matchcode, @event.Description, @event.Base64Picture));
     }
 
     private Task HandleAsync(Aggregates.Electrolytes.Events.ElectrolyteChanged @event)
     {
-        // Single throws InvalidOperationException when no row or more than one row has this id, so
-        // a change for an unknown electrolyte fails instead of being skipped as in the electrode
-        // builder.
-        var item = _reader.Get().Single(item => item.ResponseId == @event.AggregateId);
+        // SingleOrDefault still throws InvalidOperationException when more than one row has this id.
+        var item = _reader.Get().SingleOrDefault(item => item.ResponseId == @event.AggregateId);
+        if (item == null)
+        {
+            // The event carries every value of the row, so a missing row can be written in full. If
+            // the electrolyte was deleted later, the repeated deletion removes the row again.
+            return _writer.UpsertAsync(new Electrolyte(@event.AggregateId, @event.VersionNumber, @event.Matchcode, @event.Description, @event.Base64Picture));
+        }
+
+        if (item.VersionNumber > @event.VersionNumber)
+        {
+            // The row already reflects a later event.
+            return Task.CompletedTask;
+        }
+
         item.Description = @event.Description;
         item.Matchcode = @event.Matchcode;
         item.VersionNumber = @event.VersionNumber;
@@ -55,7 +74,13 @@
 
     private Task HandleAsync(Aggregates.Electrolytes.Events.ElectrolyteDeleted @event)
     {
-        var item = _reader.Get().Single(item => item.ResponseId == @event.AggregateId);
+        var item = _reader.Get().SingleOrDefault(item => item.ResponseId == @event.AggregateId);
+        if (item == null)
+        {
+            // The row is already gone, so a repeated deletion has nothing left to do.
+            return Task.CompletedTask;
+        }
+
         return _writer.DeleteAsync(item);
     }
 }
